Lessons may be saved without a chapter, but neither lesson list can ask for just those. An empty chapter filter returns every lesson, and a chapter number returns only the lessons of that chapter, so unattached lessons have to be picked out of the full list by hand. Let callers pass the value AUCUN as the chapter filter, in both the full list and the combo list, to get only the lessons with no chapter. Someone tidying up the catalogue needs this to find what still has to be filed. Empty and numeric filters must keep giving what they give today.

The documentation of the save operation says that the chapter is not required and that an empty one leaves the lesson attached to no chapter. Unattached lessons are therefore a normal state. The two loaders do not give that state a filter of its own. In both, the chapter condition has two branches: the parameter is null or empty, which lets everything through, or id_chapitre::text equals the parameter. A row whose id_chapitre is NULL can only pass through the first branch, because comparing NULL with any text gives NULL and never true. So an unattached lesson appears when nothing is filtered and vanishes as soon as a chapter is named.

Take three lessons: 1 in chapter 12, 2 with no chapter, 3 in chapter 15. Under the present lines, pvgChargerDansDataSet with an empty lesson filter and an empty chapter returns 1, 2 and 3, and with "12" it returns 1. With "AUCUN" it returns no row, since "12" and "15" differ from that text and the NULL row yields NULL. Under the new condition, "AUCUN" returns lesson 2 alone: the third branch is true where id_chapitre IS NULL and false for the other two. Empty still returns all three and "12" still returns only lesson 1, because the third branch is false or NULL for those inputs and adds nothing to the OR.

I want a word as the marker and not a change in what empty means. Empty is documented as "toutes", and the services that call both loaders probably rely on it to fill unfiltered screens. A number such as "0" would be shorter, but it has the same form as a chapter identifier and would read as one. The cast to text in the condition suggests that id_chapitre is an integer, which the table definition should confirm; if so, a word can never match a real chapter. That also makes the addition compatible: the value selects nothing today, so no useful call changes meaning.

Another option is an extra position in OE_PARAM, say a flag next to the chapter. I prefer not to, because pvgParametre would then be asked for an index that present callers do not send, and how it treats a short list would have to be checked first. A flag would also allow contradictory requests, such as chapter 12 together with no chapter. Reusing the chapter position keeps each request to one meaning and leaves the calls to the loaders as they are.

The chapter condition is the same in both loaders apart from the parameter, @p1 in the full list and @p0 in the combo. With a third branch it becomes long enough that two copies could drift apart, so I put it in one private method that takes the parameter name. Its argument comes only from the two loaders as fixed text, and the caller's value stays bound as before. The method returns the whole condition in parentheses, which matters in the full list, where it follows an AND; without them the OR branches would escape the lesson filter.

The lesson filter still combines with the chapter filter by AND. Asking for lesson 2 with "AUCUN" returns it, and asking for lesson 1 with "AUCUN" returns nothing, which is a handy way to test whether one lesson is unattached. The comparison is exact, so "aucun" in lower case still selects nothing, and I document the value in capitals. The word belongs to loading only: when saving, no chapter is still expressed by an empty value, and I say so beside the constant so that nobody carries the marker over to that side. The header comment and both loader summaries also need the third case.

Tests should run against a real database, since the NULL logic is the whole point. With the three lessons above, they should check both loaders for null, empty, "12" and "AUCUN", and the full list for a lesson identifier combined with "AUCUN". They should also confirm that the order is still by id_lecon in the full list and by libelle in the combo.

@@ -1,7 +1,8 @@
 /*
  * Maintains lessons and their optional link to a chapter in the lecons table. pvgMiseajour chooses
  * insert, update or delete from TYPEOPERATION and returns id_lecon. The loaders filter by lesson
- * and by chapter, and each filter is off when its parameter is empty.
+ * and by chapter, and each filter is off when its parameter is empty. The chapter filter also
+ * accepts CHAPITRE_AUCUN, which keeps only the lessons that are not linked to any chapter.
  */
 using System;
 using System.Data;
@@ -12,6 +13,12 @@
 {
     public class clsLeconsWSBLL
     {
+        /// <summary>
+        ///   Valeur du filtre id_chapitre qui ne retient que les lecons sans chapitre.
+        ///   Ne sert qu'aux chargements : a l'enregistrement, l'absence de chapitre reste une valeur vide.
+        /// </summary>
+        public const string CHAPITRE_AUCUN = "AUCUN";
+
         /// <summary>
         ///   TYPEOPERATION "0" cree la lecon, "1" la modifie, "2" la supprime.
         ///   Le chapitre n'est pas exige par le service : vide, la lecon n'est rattachee a aucun chapitre.
@@ -42,25 +49,41 @@
             }
         }
 
-        /// <summary>OE_PARAM : [0] id_lecon, [1] id_chapitre ; chacun facultatif (vide : toutes).</summary>
+        /// <summary>
+        ///   OE_PARAM : [0] id_lecon, [1] id_chapitre ; chacun facultatif (vide : toutes).
+        ///   id_chapitre accepte aussi "AUCUN" : seulement les lecons sans chapitre.
+        /// </summary>
         public DataSet pvgChargerDansDataSet(clsDonnee clsDonnee, clsObjetEnvoi clsObjetEnvoi)
         {
             // The two filters are joined by AND, so giving both returns the lesson only if it
-            // belongs to that chapter.
+            // belongs to that chapter, or has no chapter when CHAPITRE_AUCUN is given.
             return clsDonnee.pvgExecuterRequete(
                 "SELECT id_lecon, id_chapitre, libelle, top_actif FROM lecons " +
                 "WHERE (COALESCE(@p0, '') = '' OR id_lecon::text = @p0) " +
-                "AND (COALESCE(@p1, '') = '' OR id_chapitre::text = @p1) ORDER BY id_lecon",
+                "AND " + pvpConditionChapitre("@p1") + " ORDER BY id_lecon",
                 clsObjetEnvoi.pvgParametre(0), clsObjetEnvoi.pvgParametre(1));
         }
 
-        /// <summary>OE_PARAM : [0] id_chapitre, facultatif (vide : toutes les lecons).</summary>
+        /// <summary>
+        ///   OE_PARAM : [0] id_chapitre, facultatif (vide : toutes les lecons).
+        ///   Accepte aussi "AUCUN" : seulement les lecons sans chapitre.
+        /// </summary>
         public DataSet pvgChargerDansDataSetPourCombo(clsDonnee clsDonnee, clsObjetEnvoi clsObjetEnvoi)
         {
             // Sorted by label rather than by id, for use as a pick list.
             return clsDonnee.pvgExecuterRequete(
-                "SELECT id_lecon, libelle FROM lecons WHERE COALESCE(@p0, '') = '' OR id_chapitre::text = @p0 ORDER BY libelle",
+                "SELECT id_lecon, libelle FROM lecons WHERE " + pvpConditionChapitre("@p0") + " ORDER BY libelle",
                 clsObjetEnvoi.pvgParametre(0));
+        }
+
+        /// <summary>Condition SQL du filtre id_chapitre ; parametre est le nom du parametre lie ("@p0", "@p1").</summary>
+        private static string pvpConditionChapitre(string parametre)
+        {
+            // A NULL id_chapitre never equals a text, so lessons without a chapter need their own
+            // branch. The outer parentheses let the condition follow an AND.
+            return "(COALESCE(" + parametre + ", '') = '' " +
+                "OR id_chapitre::text = " + parametre + " " +
+                "OR (" + parametre + " = '" + CHAPITRE_AUCUN + "' AND id_chapitre IS NULL))";
         }
     }
 }
